A requisition sheet carries up to four approvals, but each one is a loose auditor code and date under differently patterned property names. A caller that wants to know who approved a sheet, in which order, or who approved last has to know every pair by heart, and nothing stops it filling only half of one or overwriting an earlier approval. Let the sheet itself report its approvals in time order, say whether a given one is complete, and record or withdraw one as a whole. Existing properties must keep working, and the sheet's own note must survive a withdrawal.

The model stores its approvals as flat properties. The main audit is AuditorId with AuditDate, two further audits are Auditing1 and Auditing2 with Audit1 and Audit2, and the outbound check is Auditout with AuditoutDate. Memo1 and Memo2 follow the two numbered audits. Nothing in the class says that these properties belong together, and the naming does not help, because Auditing1 is a person while Audit1 is a date.

The comments make this worse. Auditing1 and Auditing2 are described as 负责人1 and 负责人2, which means a person in charge, although the dates that follow them are audit dates. I correct those two comments to 审核人1 and 审核人2 and name the matching date and note in each. That costs nothing at run time, and it removes the most likely way of picking the wrong pair.

The real need is behaviour, though, not wording. A screen that shows approval history must read four pairs, drop the empty ones and sort the rest. A service that approves a sheet must set two or three properties and remember all of them. Since the pairing is knowledge about this model, the model is the right place to hold it once. Any caller that does this by hand today is probably repeating the same mapping.

I give the four audits names in an enum, ChainAuditStep, with the members Main, First, Second and Outbound. I avoid Audit1 and Audit2 as member names, because those are already date properties. One method, GetAudit, maps a step to its properties and returns a ChainAuditRecord, and one private method, WriteAudit, does the reverse. Everything else is built on these two, so the mapping lives in two short switches.

The alternative that the class itself suggests is approvalOpinions, a list that already exists for approval opinions. I decide against it. It is typed as ChainDetailModel, a detail line, and it stays null until a caller assigns it, so it cannot be relied on as the record of who approved what. I leave it alone and say in its comment that signing or withdrawing an audit does not touch it.

Another option is to replace the flat properties with a list of records. That would break every mapping and binding that uses the present names, and the class is a virtual-property model, so such mappings probably exist. I keep the properties as the only storage and expose the new view through methods. A method adds no state to a serialized sheet, whereas a new public property would probably show up in serialized output. The new public methods are virtual, in keeping with the properties they read.

A step can be half filled, and this needs a definition. I treat a step as audited only when it has both a non-blank auditor and a date, which is IsComplete on the record. A step with just one of the two still has an entry, so it appears in the trail instead of vanishing. Suppose Auditing2 is "0031" and Audit2 is null. Today a caller that tests the name sees an approval, and a caller that tests the date sees none. With the new methods IsAudited returns false for Second, and GetAuditTrail still lists it.

GetAuditTrail sorts by date and puts undated entries last, using DateTime.MaxValue as their sort key. Take Main signed by "0012" on 4 March and First signed by "0007" on 2 March, with the other two steps empty. At present the sheet only offers the separate values, and the caller has to work out the order. The trail returns First and then Main, and GetLastAudit returns the Main record.

Equal dates are likely if some callers store only the day. OrderBy in LINQ is a stable sort, so ties keep the order of the array in GetAuditTrail, which is Main, First, Second, Outbound. GetLastAudit takes the last complete record, so on a tie it picks the later step in that array. I do not claim that this is the business order of the approvals, and whether ties need a different rule still has to be checked with whoever owns the process.

SignAudit writes the auditor, the date and the note together. It rejects a blank auditor, because that would create exactly the half-filled step I want to avoid. It also refuses a step that is already complete, so an earlier approval cannot be replaced silently and has to be withdrawn first. A half-filled step may be signed, since that is how such a sheet gets repaired. In the example above, signing Second overwrites "0031" and supplies the missing date.

Notes need care. Only First and Second have a note of their own, Memo1 and Memo2. I read Memo as the note of the whole sheet, because its comment says plain 附注 without a number. So GetAudit reports a null note for Main and Outbound, and SignAudit throws if a non-empty note is passed for either, since dropping the text silently would be worse. For First and Second the memo argument replaces the stored note, even when it is null, and the comment on SignAudit says so.

WithdrawAudit clears the auditor, the date and the step's own note, and it returns false when there is nothing to withdraw. Withdrawing Main leaves Memo as it is. It also leaves Process alone, and SignAudit does the same, because Process is a string whose values belong to the workflow code and I would only be guessing them. The comment on Process tells callers that they still have to move it themselves.

The display names raise a similar question. AuditorName and AuditorName2 exist, but there is no certain match between them and the four steps: AuditorName could belong to AuditorId or to Auditing1. Clearing or filling them on a guess could blank a correct name on a screen. I leave both untouched, and the remark on AuditorName says that they have to be refilled after signing or withdrawing.

Tests should pin the mapping first: sign each step and check that exactly its own properties change. Next come the order with mixed dates, a tie, and an undated entry landing last. They should also check that a blank auditor and a note on Main raise ArgumentException, that signing a complete step raises InvalidOperationException and leaves the values alone, and that withdrawing Main keeps Memo. An undefined enum value should raise ArgumentOutOfRangeException from GetAudit.

@@ -1,9 +1,82 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Middleware.Models.BaseData;
 
 namespace EVMETOR.Food.Middleware.Models.Distribution
 {
+    /// <summary>
+    /// 审核步骤
+    /// </summary>
+    public enum ChainAuditStep
+    {
+        /// <summary>
+        /// AuditorId and AuditDate
+        /// </summary>
+        Main = 0,
+        /// <summary>
+        /// Auditing1, Audit1 and Memo1
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// Auditing2, Audit2 and Memo2
+        /// </summary>
+        Second = 2,
+        /// <summary>
+        /// Auditout and AuditoutDate
+        /// </summary>
+        Outbound = 3
+    }
+
+    /// <summary>
+    /// What one audit step of a sheet holds at the moment it is read; later changes to the sheet
+    /// do not show up here.
+    /// </summary>
+    [Serializable]
+    public class ChainAuditRecord
+    {
+        public ChainAuditRecord(ChainAuditStep step, string auditorId, DateTime? auditDate, string memo)
+        {
+            Step = step;
+            AuditorId = auditorId;
+            AuditDate = auditDate;
+            Memo = memo;
+        }
+
+        /// <summary>
+        /// 审核步骤
+        /// </summary>
+        public ChainAuditStep Step { get; private set; }
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        public string AuditorId { get; private set; }
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        public DateTime? AuditDate { get; private set; }
+        /// <summary>
+        /// Note of this step; always null for Main and Outbound, which have none.
+        /// </summary>
+        public string Memo { get; private set; }
+
+        /// <summary>
+        /// True when the auditor or the date is filled, so half-filled steps count as well.
+        /// </summary>
+        public bool HasEntry
+        {
+            get { return !string.IsNullOrWhiteSpace(AuditorId) || AuditDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both the auditor and the date are filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(AuditorId) && AuditDate.HasValue; }
+        }
+    }
+
     /// <summary>
     /// 加盟店适配模型
     /// </summary>
@@ -73,6 +146,7 @@
         /// <summary>
         /// 审核人
         /// </summary>
+        /// <remarks>Together with AuditDate this is the audit step Main.</remarks>
         public virtual string AuditorId { get; set; }
         /// <summary>
         /// 审核日期
@@ -81,6 +155,7 @@
         /// <summary>
         /// 附注
         /// </summary>
+        /// <remarks>Note of the whole sheet; signing or withdrawing an audit leaves it alone.</remarks>
         public virtual string Memo { get; set; }
         /// <summary>
         /// 状态
@@ -109,11 +184,11 @@
         public virtual DateTime? Month { get; set; }
 
         /// <summary>
-        /// 负责人1
+        /// 审核人1 (date in Audit1, note in Memo1)
         /// </summary>
         public virtual string Auditing1 { get; set; }
         /// <summary>
-        /// 负责人2
+        /// 审核人2 (date in Audit2, note in Memo2)
         /// </summary>
         public virtual string Auditing2 { get; set; }
         /// <summary>
@@ -125,11 +200,11 @@
         /// </summary>
         public virtual DateTime? Audit2 { get; set; }
         /// <summary>
-        /// 附注1
+        /// 附注1 (note of the audit step First)
         /// </summary>
         public virtual string Memo1 { get; set; }
         /// <summary>
-        /// 附注2
+        /// 附注2 (note of the audit step Second)
         /// </summary>
         public virtual string Memo2 { get; set; }
 
@@ -149,6 +224,9 @@
         /// <summary>
         /// 审核流程步骤
         /// </summary>
+        /// <remarks>
+        /// SignAudit and WithdrawAudit do not move this value; the caller has to set it.
+        /// </remarks>
         public virtual string Process { get; set; }
 
         /// <summary>
@@ -164,6 +242,7 @@
         /// <summary>
         /// 配送单出库审核人
         /// </summary>
+        /// <remarks>Together with AuditoutDate this is the audit step Outbound.</remarks>
         public virtual string Auditout { get; set; }
 
         /// <summary>
@@ -191,7 +270,8 @@
 
         /// <summary>
         /// Approval opinions reuse the detail line model rather than a type of their own, and like
-        /// Details this list is left null until a caller assigns it.
+        /// Details this list is left null until a caller assigns it. SignAudit and WithdrawAudit
+        /// do not touch it; GetAuditTrail tells who audited the sheet and when.
         /// </summary>
         public IList<ChainDetailModel> approvalOpinions { get; set; }
         /// <summary>
@@ -236,6 +316,10 @@
         /// <summary>
         /// 审核人名称
         /// </summary>
+        /// <remarks>
+        /// Like AuditorName2 this is not kept in step with the audit codes; refill both after
+        /// SignAudit or WithdrawAudit.
+        /// </remarks>
         public String AuditorName { get; set; }
         /// <summary>
         /// 审核人名称2
@@ -309,6 +393,131 @@
         /// 配送中心
         /// </summary>
         public virtual object DcenterData { get; set; }
+
+        #endregion
+
+        #region 审核记录
+
+        /// <summary>
+        /// Reads one audit step; a step that nobody signed gives a record without an entry.
+        /// </summary>
+        public virtual ChainAuditRecord GetAudit(ChainAuditStep step)
+        {
+            switch (step)
+            {
+                case ChainAuditStep.Main:
+                    return new ChainAuditRecord(step, AuditorId, AuditDate, null);
+                case ChainAuditStep.First:
+                    return new ChainAuditRecord(step, Auditing1, Audit1, Memo1);
+                case ChainAuditStep.Second:
+                    return new ChainAuditRecord(step, Auditing2, Audit2, Memo2);
+                case ChainAuditStep.Outbound:
+                    return new ChainAuditRecord(step, Auditout, AuditoutDate, null);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// All steps with an entry, oldest first. Steps without a date come last, and steps with
+        /// equal dates keep the order of ChainAuditStep.
+        /// </summary>
+        public virtual IList<ChainAuditRecord> GetAuditTrail()
+        {
+            ChainAuditStep[] steps =
+            {
+                ChainAuditStep.Main,
+                ChainAuditStep.First,
+                ChainAuditStep.Second,
+                ChainAuditStep.Outbound
+            };
+
+            return steps.Select(step => GetAudit(step))
+                .Where(record => record.HasEntry)
+                .OrderBy(record => record.AuditDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recent complete audit, or null when there is none.
+        /// </summary>
+        public virtual ChainAuditRecord GetLastAudit()
+        {
+            return GetAuditTrail().LastOrDefault(record => record.IsComplete);
+        }
+
+        /// <summary>
+        /// True when the step has both an auditor and a date.
+        /// </summary>
+        public virtual bool IsAudited(ChainAuditStep step)
+        {
+            return GetAudit(step).IsComplete;
+        }
+
+        /// <summary>
+        /// Records an audit as a whole. A complete step has to be withdrawn before it can be signed
+        /// again; a half-filled one is overwritten. For First and Second the memo replaces the
+        /// stored note, also when it is null; Main and Outbound accept no memo.
+        /// </summary>
+        public virtual void SignAudit(ChainAuditStep step, string auditorId, DateTime auditDate, string memo)
+        {
+            if (string.IsNullOrWhiteSpace(auditorId))
+            {
+                throw new ArgumentException("An audit needs an auditor.", "auditorId");
+            }
+            if (IsAudited(step))
+            {
+                throw new InvalidOperationException("Audit step " + step + " is already signed; withdraw it first.");
+            }
+            if (!string.IsNullOrEmpty(memo) && step != ChainAuditStep.First && step != ChainAuditStep.Second)
+            {
+                throw new ArgumentException("Audit step " + step + " has no note of its own.", "memo");
+            }
+
+            WriteAudit(step, auditorId, auditDate, memo);
+        }
+
+        /// <summary>
+        /// Clears the auditor, the date and the step's own note. Returns false when the step has
+        /// no entry to withdraw.
+        /// </summary>
+        public virtual bool WithdrawAudit(ChainAuditStep step)
+        {
+            if (!GetAudit(step).HasEntry)
+            {
+                return false;
+            }
+
+            WriteAudit(step, null, null, null);
+            return true;
+        }
+
+        private void WriteAudit(ChainAuditStep step, string auditorId, DateTime? auditDate, string memo)
+        {
+            switch (step)
+            {
+                case ChainAuditStep.Main:
+                    AuditorId = auditorId;
+                    AuditDate = auditDate;
+                    break;
+                case ChainAuditStep.First:
+                    Auditing1 = auditorId;
+                    Audit1 = auditDate;
+                    Memo1 = memo;
+                    break;
+                case ChainAuditStep.Second:
+                    Auditing2 = auditorId;
+                    Audit2 = auditDate;
+                    Memo2 = memo;
+                    break;
+                case ChainAuditStep.Outbound:
+                    Auditout = auditorId;
+                    AuditoutDate = auditDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
 
         #endregion
     }
